Text orientation of axis titles and axis labels, and the position of an axis title, only accept a value typed in the exact letter case of its name. Any other casing is refused with a bare error that does not say what is allowed, while a number that stands for nothing is stored silently. Please let these three chart properties take the names in any letter case. Whatever is not a real choice, meaningless or oversized numbers included, should be refused with an argument error that quotes the input and lists the permitted names, leaving the chart as it was.

All three setters turn the text of an ExpressionInfo into an enum value with the two-argument Enum.Parse. That overload is case-sensitive, so a name typed with the wrong capital raises ArgumentException even though the intent is obvious. It also accepts any number that fits the underlying type, whether or not a member carries that number. The setters then compare the parsed value with the model and assign it when it differs, so nothing between the text and the chart asks whether the value means anything.

Two inputs show both sides. Suppose AxisLabelOrientation has a member spelled Horizontal and the user types "horizontal". Today Enum.Parse throws; afterwards the text resolves to that member and goes on to the usual comparison. Now take "42", which probably matches no member of these enums. Today it parses to an unnamed value, differs from the current one and is written to the axis. Afterwards it raises ArgumentException, the message quotes 42 and lists the member names, and the assignment is never reached.

The smallest step is to pass true for the ignoreCase argument in each of the three calls. That solves the casing half, but the unnamed numbers still get in and the refusal still does not tell the user what to type instead. Doing the check and the message properly takes several statements, and repeating them in three setters invites them to drift apart. So I prefer one small generic helper next to the descriptors, with each setter naming only its enum type. The title and label descriptors are separate sealed classes, and pushing this into their shared base would reach into code that has no need to know about it.

Inside the helper I use Enum.TryParse with case ignored, followed by Enum.IsDefined. TryParse reports bad text by returning false, so there is a single failure path and no exception to catch and rewrap. IsDefined is what stops the unnamed numbers. A number that does belong to a member still works, because the check looks at the resulting value and not at how it was written. Surrounding spaces are tolerated by the parser, as they are now.

The kind of failure matters to whoever catches it. Unknown names already give ArgumentException, and I keep that type. A number too large for the enum gives OverflowException today and joins the same ArgumentException, which is simpler for a caller. Empty text stays an ArgumentException. An ExpressionInfo whose text is null moves from ArgumentNullException to its base type, ArgumentException. A null ExpressionInfo still fails when its Expression is read, before any parsing, so I leave that case alone. I also leave the parameter name out of the exception, since the framework would append it to the message and it means nothing to someone working in a property grid.

A formula in place of a constant is no member name, so it is refused just as it is now; these model members hold plain enum values, and supporting formulas would be a different piece of work. One thing still has to be checked: if any of the three enums is a flags enum, IsDefined would turn away combined values. Orientation and position are probably single choices, so I do not expect that. It is also worth confirming that EnumExpressionInfoConverter lets differently cased text through to the setter when it is typed in the grid; setting the property from code does not depend on that.

The comments beside the parsing calls describe case-sensitive behaviour or speak only of names, so they have to change along with the calls. The action list class that follows the helper, which AreaActionList derives from, needs no change.

Tests should cover each of the three properties with a member name in its own case, in lower case and in upper case, expecting the same stored value each time. They should also pin that a member's number is accepted, and that an unknown word, an undefined number and an oversized number each raise ArgumentException with the input and the allowed names in the message. After each refusal the model value should be unchanged.

@@ -325,10 +325,10 @@
 
 			set
 			{
-				// Enum.Parse is case-sensitive here and throws ArgumentException when the
-				// expression text is neither a member name nor a number; a null value throws
-				// before parsing.
-				var inputValue = (AxisTextOrientation)Enum.Parse(typeof(AxisTextOrientation), value.Expression);
+				// Member names match in any letter case. Text that stands for no member throws
+				// ArgumentException before the title is touched; a null value throws before
+				// parsing.
+				var inputValue = ChartPartEnumParser.Parse<AxisTextOrientation>(value);
 				if (_realAxis.Title.TextOrientation != inputValue)
 				{
 					_realAxis.Title.TextOrientation = inputValue;
@@ -380,9 +380,9 @@
 			}
 			set
 			{
-				// Parsed the same way as TextOrientation, so an unknown name throws before
-				// anything is assigned.
-				var inputValue = (TitlePosition)Enum.Parse(typeof(TitlePosition), value.Expression);
+				// Parsed the same way as TextOrientation, so an unknown name or number throws
+				// before anything is assigned.
+				var inputValue = ChartPartEnumParser.Parse<TitlePosition>(value);
 				if (_realAxis.Title.Position != inputValue)
 				{
 					_realAxis.Title.Position = inputValue;
@@ -487,8 +487,9 @@
 
 			set
 			{
-				// The value must name an AxisLabelOrientation member, or Enum.Parse throws.
-				var inputValue = (AxisLabelOrientation)Enum.Parse(typeof(AxisLabelOrientation), value.Expression);
+				// The value must stand for an AxisLabelOrientation member, in any letter case, or
+				// the parser throws ArgumentException.
+				var inputValue = ChartPartEnumParser.Parse<AxisLabelOrientation>(value);
 				if (_realAxis.LabelsTextOrientation != inputValue)
 				{
 					_realAxis.LabelsTextOrientation = inputValue;
@@ -500,6 +501,32 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Turns the text of an enum property of a chart part into a member of that enum.
+	/// </summary>
+	internal static class ChartPartEnumParser
+	{
+		/// <summary>
+		/// Accepts a member name in any letter case, or the number of a member. Anything else
+		/// throws ArgumentException with a message that lists the member names.
+		/// </summary>
+		/// <param name="value">The expression whose text is parsed</param>
+		internal static T Parse<T>(ExpressionInfo value) where T : struct
+		{
+			string text = value.Expression;
+			T result;
+			// TryParse lets any number through that fits the enum, so IsDefined is needed to turn
+			// away the ones that belong to no member.
+			if (Enum.TryParse(text, true, out result) && Enum.IsDefined(typeof(T), result))
+				return result;
+
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+				"'{0}' is not an allowed value. Use one of: {1}.",
+				text, string.Join(", ", Enum.GetNames(typeof(T)))));
+		}
+	}
+
 	#region ChartPartActionList
 
 	/// <summary>
